Enemies that fire straight missiles aim at where the runner stands when the shot leaves. The missiles are slow, at ten units per second for the single shot and five for the three-way fan, so a running player is long gone when they arrive. Only the lobbed shot leads its target.

Make the single shot and the fan arrive where a moving runner will be, at their present speeds. When the missile cannot reach the runner within its five seconds, or the target is standing still or is not a runner, shots must go exactly where they go today.

The two straight-firing behaviours, GunnerAI and WhirlerAI, both take the target's position at the moment of firing, subtract the launch position and send the missile along that difference. Nothing in that arithmetic knows that the target moves. The opening comment of the file says that only the lobbed shot leads a moving runner, so the idea of leading is already accepted here and the straight shots simply lack it.

The size of the miss follows from the speeds. Take a gunner at (6, 0, 16) and a runner at the origin moving along positive z at 8. Today the offset is (-6, 0, -16), about 17.09 units long, and the bullet flies along it at 10. It needs about 1.71 seconds to get to the spot above the origin, and by then the runner is near z = 13.7. The shot crosses the runner's line far behind the runner.

The fan is worse off because its missiles fly at 5. With a whirler at (3, 0, 12) and the same runner, the middle missile's offset is (-3, 1, -12), about 12.4 units, so it takes about 2.5 seconds. The runner is near z = 19.9 at that point and has already passed the whirler. The ten-degree side missiles don't make up for an error of that kind.

What I want is the meeting point: the time t at which the missile's displacement, of length speed times t, equals the offset plus the runner's velocity times t. Squaring both sides gives a quadratic in t, with the squared speed difference as the leading coefficient, twice the dot product of offset and velocity as the middle one, and the squared offset as the constant. The smallest root that is not negative is the earliest meeting.

A cheaper choice is to divide the present distance by the missile speed and shift the aim by the runner's travel in that time, perhaps scaled down. That is only an estimate, and it fails exactly where these shots need help. In the gunner example it shifts the aim by about 13.7 units, while the true meeting point is at z = 8, because the runner comes closer as the missile flies. A scaling factor would fit one distance and speed and miss at others. The exact solution costs one square root per volley, which is nothing beside spawning a missile.

Solving the gunner example gives t = 1. The led offset becomes (-6, 0, -8), whose length is 10, so the bullet travels for one second and the runner is at z = 8 when it arrives. For the whirler the roots are about 1.01 and 3.91. I take the first, which turns the middle missile's offset into roughly (-3, 1, -3.9), and that missile meets the runner near z = 8.1.

Having two positive roots is a case of its own. It happens when the runner is faster than the missile and is approaching, and the larger root would describe a missile that meets the runner long after it has gone by. When the missile is the faster one, the roots have opposite signs and only the positive one makes sense. Sorting them and taking the nearer one unless it is negative covers both cases.

If the two speeds are equal, the quadratic term vanishes and dividing by it would give nonsense. In that case the equation is linear and has a solution only if the runner is closing in, meaning the dot product is negative. With the gunner's offset of (-6, 0, -16) and a runner at 10, the time is 292 / 320, or 0.9125 seconds. I treat a very small leading coefficient the same way, so that float noise near equality doesn't blow up.

Sometimes there is no meeting at all. A whirler with a runner ten units ahead of it and running away at 8 can never catch up at 5, and both roots come out negative. A meeting can also lie beyond the missile's life, since Delete is called with five seconds for both kinds. Leading to a point the missile never gets to would only make it fly off in an odd direction. In both cases I return the plain offset, so the shot goes where it goes now. The lifetime used for this check and the one passed to Delete have to be the same value, so they share one constant.

Only runners report a current speed that I can use, so the lead applies when the target is a TomRunnerController and anything else gets the offset back unchanged. A runner that stands still has zero velocity, and adding zero times t leaves the offset as it was. I assume the runner moves along positive z, which is probably what the lobbed shot relies on as well. A player who changes lanes or speed after the shot still dodges it, and I think that is right for a game.

The vertical part needs some care. The gunner launches one unit above its position and uses the offset between the two positions, so its path stays one unit above the target's height. The whirler launches from the same height but also adds one unit to the target, so its missiles climb by one more unit on the way. That tilt looks slightly odd, but it isn't part of this problem. If I pass the whirler's offset in with the tilt included, the flight time is right for the path the missile really takes, and its height on arrival stays as it is.

The fan's normalisation still holds. Each copy is rotated about the vertical axis and divided by dist, and dist is taken from temp after the lead has been applied, so all three missiles keep their speed of 5. The spread is unchanged and is now centred on the led direction. WhirlerAI also has a fallback to Vector3.forward for a missing target, and I leave that alone.

Both classes need the same calculation and the same lifetime, so I put these in a small abstract base between them and ATAttackAI. GunnerAI and WhirlerAI keep their names, which matters because AI names are compared as strings in at least one place, where equipment is checked for "RushAI". The abstract class itself is never meant to be chosen by name. The lobbed shot has its own lead, which is a separate piece of tuning, and stays out of this.

Tests should pin the two worked examples, equal speeds, a runner that escapes, a meeting later than five seconds, a stationary runner and a target that is not a runner. The last four must give the same velocities as today. Someone should also play a level, because enemies that used to miss a steady runner will now hit, and the damage or firing chance of these enemies may need another look. That is a balance question for the data, though, and no reason to keep the aim wrong.

@@ -2,7 +2,9 @@
  * Concrete attack behaviours built on ATAttackAI. The ranged variants gate each attack on the
  * owner's CheckExecuteChance and fall back to the patterned move when it fails. Otherwise they
  * stop, face the shared target and launch missiles: one aimed shot, a three-way fan, or a lobbed
- * shot that leads a moving runner. The melee rush variants move toward negative z and hit every
+ * shot. The aimed shot and the fan are sent through StraightShotAI to the point where they meet a
+ * moving runner, while the lobbed shot leads it by half of its travel.
+ * The melee rush variants move toward negative z and hit every
  * enemy from GetTargetEnemies. RushNCrusherAI follows a runner at a fixed offset and explodes when
  * its target is anything other than the battle's main object, while DumbRushAI never reports an
  * attack target.
@@ -13,8 +15,74 @@
 using DG.Tweening;
 using RennoTro;
 
-class GunnerAI : ATAttackAI
-{
+/// <summary>
+/// Base of the AIs whose missiles fly in a straight line at a constant speed. It works out where
+/// such a missile has to be sent to meet a runner that keeps its current speed.
+/// </summary>
+abstract class StraightShotAI : ATAttackAI
+{
+    // Seconds until a launched missile is deleted. A later meeting can never take place.
+    protected const float MissileLifeTime = 5.0f;
+
+    // Below this difference of the squared speeds, both are treated as equal.
+    private const float SpeedEpsilon = 0.0001f;
+
+    // Takes the path from the launch to the target's current place and returns the path to the
+    // meeting point. The path comes back unchanged when the target is not a runner, or when the
+    // missile cannot meet it within its life time.
+    protected Vector3 LeadOffset(InGameObject target, Vector3 offset, float missileSpeed)
+    {
+        TomRunnerController runner = target as TomRunnerController;
+        if (runner == null)
+        {
+            return offset;
+        }
+
+        // A runner moves along positive z.
+        Vector3 velocity = Vector3.forward * runner.GetCurrentSpeed();
+        float time = GetMeetingTime(offset, velocity, missileSpeed);
+
+        if (time < 0 || time > MissileLifeTime)
+        {
+            return offset;
+        }
+
+        return offset + velocity * time;
+    }
+
+    // Solves |offset + velocity * t| = missileSpeed * t for the earliest t that is not negative.
+    // A negative result means that there is no meeting.
+    private static float GetMeetingTime(Vector3 offset, Vector3 velocity, float missileSpeed)
+    {
+        float a = velocity.sqrMagnitude - missileSpeed * missileSpeed;
+        float b = 2.0f * Vector3.Dot(offset, velocity);
+        float c = offset.sqrMagnitude;
+
+        // At equal speeds the equation is linear, and only an approaching target is met.
+        if (Mathf.Abs(a) < SpeedEpsilon)
+        {
+            return b < 0 ? -c / b : -1.0f;
+        }
+
+        float discriminant = b * b - 4.0f * a * c;
+        if (discriminant < 0)
+        {
+            return -1.0f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2.0f * a);
+        float t2 = (-b + root) / (2.0f * a);
+        float near = Mathf.Min(t1, t2);
+
+        return near >= 0 ? near : Mathf.Max(t1, t2);
+    }
+}
+
+class GunnerAI : StraightShotAI
+{
+    private const float MissileSpeed = 10.0f;
+
     protected override void OnAttackable()
     {
         if (GetOwner().CheckExecuteChance() == false)
@@ -28,15 +96,15 @@
         Vector3 launchPos = GetOwner().GetPosition();
         InGameObject target = GetSharedTarget();
         Vector3 targetPos = target.GetPosition();
-        Vector3 temp = targetPos - launchPos;
-
-        LookAndDoAttackMotion();
-
-        // Fires from one unit above the owner at ten units per second toward the target's
-        // position. Delete is called on the bullet with five seconds, and the owner is set back to
-        // the launch position.
-        ATBullet b = (ATBullet)LaunchWithVector(GetOwner().GetParameter().GetMissile(), launchPos + Vector3.up, temp.normalized * 10);
-        b.Delete(5.0f);
+        Vector3 temp = LeadOffset(target, targetPos - launchPos, MissileSpeed);
+
+        LookAndDoAttackMotion();
+
+        // Fires from one unit above the owner at MissileSpeed toward the point where the bullet
+        // meets the target. Delete is called on the bullet with MissileLifeTime, and the owner is
+        // set back to the launch position.
+        ATBullet b = (ATBullet)LaunchWithVector(GetOwner().GetParameter().GetMissile(), launchPos + Vector3.up, temp.normalized * MissileSpeed);
+        b.Delete(MissileLifeTime);
         GetOwner().SetPosition(launchPos);
     }
 }
@@ -235,8 +303,10 @@
     }
 }
 
-class WhirlerAI : ATAttackAI
-{
+class WhirlerAI : StraightShotAI
+{
+    private const float MissileSpeed = 5.0f;
+
     protected override void OnAttackable()
     {
         if (GetOwner().CheckExecuteChance() == false)
@@ -251,10 +321,12 @@
         int count = 3;
         Vector3 launchPos = GetOwner().GetPosition();
         InGameObject target = GetSharedTarget();
-        // Aims one unit above the target. Rotation keeps length, so dividing each rotated copy by
-        // the original length dist gives a unit vector and every missile flies at 5.
+        // Aims one unit above the target and leads it, so the middle missile meets a moving runner
+        // and the fan spreads around that direction. Rotation keeps length, so dividing each
+        // rotated copy by the led length dist gives a unit vector and every missile flies at
+        // MissileSpeed.
         Vector3 targetPos = target.GetPosition() + Vector3.up;
-        Vector3 temp = target != null ? (targetPos - launchPos) : Vector3.forward;
+        Vector3 temp = target != null ? LeadOffset(target, targetPos - launchPos, MissileSpeed) : Vector3.forward;
         float dist = temp.magnitude;
         float angle = 30.0f;
 
@@ -263,8 +335,8 @@
         for(int i = -count / 2; i <= count / 2; ++i)
         {
             Vector3 temp2 = Quaternion.AngleAxis(i*(angle / (float)count), Vector3.up) * temp;
-            ATBullet b = (ATBullet)LaunchWithVector(GetOwner().GetParameter().GetMissile(), launchPos + Vector3.up, (temp2 / dist) * 5.0f);
-    		b.Delete(5.0f);
+            ATBullet b = (ATBullet)LaunchWithVector(GetOwner().GetParameter().GetMissile(), launchPos + Vector3.up, (temp2 / dist) * MissileSpeed);
+            b.Delete(MissileLifeTime);
         }
     }
 }
